When a goal save fails to reach the server, nothing happens: the failure is ignored and that report is gone for good. If it was the report of a completed goal, the player probably never gets the reward. Failed goal saves should be held for the rest of the session and sent again, exactly as first reported, once the server answers another goal save. A newer save of the same goal must replace an older one, so that old progress is never sent over it. Existing callers should not need to change, and nothing has to survive a restart.

Today saveGoalData builds a path from the player's id, the goal's itemId, the extra parameter, the status and the transaction id, and hands it to SendGetRequest with saveGoalDataComplete and saveGoalDataFailed. The path lives only in the local paramString. When the request fails, saveGoalDataFailed runs with an empty body, so the report is dropped. The callback also takes no arguments, so even if it wanted to act it could not tell which goal had failed.

Take a player with id u1 who completes goal 12 at count 3 under transaction 41. The path is sq/f/u1/12/3/5002/41. If the connection is down at that moment, the present code calls the empty method and the path is lost. The reward is applied from the server's reply, as the header comment says, so without a reply there is no reward. Unless something else happens to save that goal again, the completion probably stays unknown to the server.

The first thing I need is for each request to know what it carried. I send through a small private method whose two lambdas capture the goal part of the path and the whole path. Both callbacks already match the delegates that SendGetRequest expects, so lambdas with the same signatures fit in the same positions. The lambdas still call saveGoalDataComplete and saveGoalDataFailed, which are public and may be used elsewhere, so I leave their names and signatures alone.

What I keep is the finished path and not the goal object. Calling saveGoalData again for the goal would prepare a new transaction and read whatever count the goal has by then. Sending the same string keeps the count, status and transaction id of the first attempt. That matters when the request did arrive and only the reply was lost: with an unchanged transaction id the server has a chance to recognise the repeat. Whether it does so still has to be checked on the server side, but a fresh id would take that chance away.

For timing, I considered resending straight from the failure callback, but while the device is offline that turns into a tight loop of requests. Resending whenever a new save starts is safer, yet it doubles the traffic exactly when the connection is bad. An answered save is the best evidence that the server can be reached, so I resend after a reply has been handled. A failure never triggers a resend, which means a report the server always refuses goes out once per answered save and cannot spin on its own.

Order is the real trap. Suppose goal 12 first reports sq/f/u1/12/2/5003/40 and then sq/f/u1/12/3/5002/41. If 41 is answered and 40 fails late, a naive queue would send 40 afterwards and could set the server back to count 2 and an unfinished status. So I remember the newest path per goal in latestReports and keep a failed path only when it is still that newest one. Here 41 is removed when answered, 40 no longer matches anything, and it is ignored.

The other orderings follow from the same rule. If 40 has already failed and is waiting when 41 is sent, saveGoalData removes it from failedReports, since 41 carries the newer count and status. If 40 is answered while 41 is still in flight, latestReports keeps 41 because the strings differ, and a later failure of 41 is still kept. I use the beginning of the path, up to and including itemId, as the key. That is how the request itself identifies the goal, and it still matches if the goal object has been created anew in the meantime.

The resend loop must cope with its own failures. A report that fails again is put back into failedReports, and if that happened synchronously it would change the dictionary while it is being enumerated. I therefore copy the entries into a list and clear the dictionary before sending. Each send goes through a method with its own parameters, so each pair of lambdas holds its own path and not a shared loop variable.

For callers the call itself stays the same. The goal update code and the system test both pass a single goal to saveGoalData, and that signature does not move. What they can notice is an additional request after a reply, and a reward that arrives later than the save that earned it. The reports are held in memory only, so closing the game still loses them. Switching player within one session deserves a check, because a waiting path keeps the earlier player's id.

A test should use a server double that lets it choose the outcome of each request. Fail the path for goal 12, answer a save for goal 13, and expect the identical goal 12 path to go out once more. Then pin the late failure of 40 after 41 is answered, which must send nothing, and a newer save replacing a waiting one. Finally, let two waiting reports fail again on resend and check that both are still waiting and that no further request follows until the next reply.

@@ -1,7 +1,9 @@
 /*
  * Reports a goal's progress to the server as a GET path and applies the reward in the reply.
  * saveGoalData prepares a transaction for the goal, encodes count, bought items and completion
- * status into the path, and registers saveGoalDataComplete and saveGoalDataFailed as callbacks.
+ * status into the path, and registers callbacks that run saveGoalDataComplete or saveGoalDataFailed.
+ * A report that fails is kept in memory and sent again, unchanged, after the server has answered
+ * another one. Only the newest report of a goal is kept.
  * The reply names the transaction by id, which leads back to the goal so its completion panel can
  * be shown.
  */
@@ -13,6 +15,12 @@
 public class cGoalServer : Singleton<cGoalServer>
 {
 		private const string SAVE_QUEST_DATA_URL = "sq/f";
+
+		// Both are keyed by the part of the path that names the player and the goal. The first holds
+		// the newest report of each goal until it is answered, the second those that wait to be resent.
+		private readonly Dictionary<string, string> latestReports = new Dictionary<string, string>();
+		private readonly Dictionary<string, string> failedReports = new Dictionary<string, string>();
+
 		public cGoalServer (){}
 
     public void saveGoalData(mGoal goalObj)
@@ -62,10 +70,14 @@
       // Completed goals send 5002 and others send 5003. The full path is
       // sq/f/uniqueId/itemId/extra/status/transactionId.
       var status = goalObj.isCompleted ? "5002" : "5003";
-      var paramString = SAVE_QUEST_DATA_URL + "/" + Singleton<cData>.Instance.GameData.UniqueId + "/" + goalObj.itemId + "/" +
-          extraParam + "/" + status + "/" + trans.TransactionID;
+      var goalPath = SAVE_QUEST_DATA_URL + "/" + Singleton<cData>.Instance.GameData.UniqueId + "/" + goalObj.itemId;
+      var paramString = goalPath + "/" + extraParam + "/" + status + "/" + trans.TransactionID;
 
-      Singleton<cServer>.Instance.SendGetRequest(paramString, saveGoalDataComplete, saveGoalDataFailed, kServer.REQUEST_TYPE.None, false);
+      // This report replaces an older one of the same goal that still waits to be resent.
+      latestReports[goalPath] = paramString;
+      failedReports.Remove(goalPath);
+
+      sendGoalReport(goalPath, paramString);
 
     }
 
@@ -139,6 +151,48 @@
         }
     }
 
+    private void sendGoalReport(string goalPath, string paramString)
+    {
+        Singleton<cServer>.Instance.SendGetRequest(paramString,
+            (Dictionary<string, object> responseDict) =>
+            {
+                if (isLatestReport(goalPath, paramString))
+                {
+                    latestReports.Remove(goalPath);
+                }
+                saveGoalDataComplete(responseDict);
+                resendFailedReports();
+            },
+            () =>
+            {
+                // A late failure of an older report must not bring old progress back.
+                if (isLatestReport(goalPath, paramString))
+                {
+                    failedReports[goalPath] = paramString;
+                }
+                saveGoalDataFailed();
+            },
+            kServer.REQUEST_TYPE.None, false);
+    }
+
+    private bool isLatestReport(string goalPath, string paramString)
+    {
+        string latest;
+        return latestReports.TryGetValue(goalPath, out latest) && latest == paramString;
+    }
+
+    private void resendFailedReports()
+    {
+        // Copied and cleared first, because a report that fails again is put back.
+        var reports = new List<KeyValuePair<string, string>>(failedReports);
+        failedReports.Clear();
+
+        foreach (var report in reports)
+        {
+            sendGoalReport(report.Key, report.Value);
+        }
+    }
+
     public void saveGoalDataFailed()
     {
     }
